A dictation fetched from the web drive can arrive with an empty sound, empty properties or an empty checked-out-by name instead of no value at all. The client treats those as real values. An empty sound gets written over the local sound file. An empty properties value gets written over the local properties file. An empty name makes the dictation look checked out by somebody nobody can name, so the user is only offered playback. Empty values should mean "absent", exactly as a missing value does, so no local file is overwritten with nothing and no dictation is locked by a blank name.

DictationContext is the object the service hands back for a dictation. It carries the file name, the properties file content, the sound's hash, the sound itself (only when downloaded) and CheckedOutBy. Today all five are plain auto-properties, so whatever the serializer puts into them is what the client sees. The class comment promises two meanings of "nothing": the sound is present only when downloaded, and CheckedOutBy is null when nobody has the dictation. Neither meaning is enforced.

Absence and emptiness are different things on the wire. The data contract serializer turns a missing or nil element into null. It turns an empty element into an empty array or an empty string. A service that leaves the sound out as an empty byte array, or that stores "no holder" as an empty string, produces values that look present to every caller.

The download path shows what that costs. After DownloadDictation, the client writes the sound to disk whenever Sound is not null, and the properties next to it whenever Properties is not null. It then lets the user work on the dictation only if CheckedOutBy is null or the dictation is the user's own. Otherwise it asks to play only, passing CheckedOutBy as the holder's name.

Take a dictation returned with Sound as a zero-length array and CheckedOutBy as "". Under the present lines, the local sound file is replaced by zero bytes. Because "" is not null, the user is told someone else has the dictation and is offered playback with a blank name. Under the new lines, Sound reads as null, so the write is skipped and the local file stays. CheckedOutBy also reads as null, so the user may check the dictation out. A dictation with a 4-byte sound and CheckedOutBy "anna" reads exactly as before under both.

The fix belongs in DictationContext itself, not in each caller. Several places consume it: the synchronizer reading folder listings, the single-dictation view model, and probably the stand-in service that builds instances for tests. The class is the one thing they share. Its comment already defines what null means, so making empty values collapse into null there gives every consumer the documented meaning without touching them. Rewriting the caller's checks to test for length or emptiness would fix one path and leave the others to repeat the mistake.

I do this in the setters. For a plain public type with read-write properties, the serializer assigns through the property setter, so a normalising setter applies both when a reply is deserialized and when code builds an instance with an object initializer. Properties and Sound get backing fields, m_properties and m_sound, with a setter that turns a zero-length array into null. CheckedOutBy gets m_checkedOutBy and a setter that turns a null, empty or whitespace-only string into null, using string.IsNullOrWhiteSpace. Two small private static helpers, NullIfEmpty and NullIfBlank, hold the rule so the three setters read alike. The m_ prefix follows the field naming the client code already uses.

The wire shape must not move. Property names, types and the fact that each has a public getter and setter all stay, so the implicit contract keeps the same member names and the same order. Adding DataContract or DataMember attributes, or reordering members, could change what the server and client exchange, so I avoid both. The helpers are private and static, so the serializer ignores them.

I leave FileName and SoundHash alone on purpose. An empty file name is an error the service should report, not something to hide. SoundHash is probably compared against a locally computed hash during synchronisation. If that comparison calls a method on the received hash, turning "" into null could make it throw where it used to simply not match, so normalising the hash would risk a new failure for no gain.

The edge cases follow from the rule. A whitespace-only holder name such as "  " becomes null. A name with surrounding spaces such as " anna " is kept as it is, because trimming it could break a comparison with the user's own name made elsewhere. A one-byte sound is kept, since only length zero counts as empty. Properties can now be null where an empty array used to arrive. The download path already guards that with a null check. The synchronizer probably reads properties from folder listings too, and I still have to check that it tolerates null there, though null was already possible whenever the service omitted the element. The upload side is untouched: the client still sends null for a missing sound file, and the service keeps the stored one as documented.

The class comment needs one more sentence saying that empty properties or sound content, and a blank CheckedOutBy, are held as null. That way the next reader knows null is the only "nothing" to test for. The interface comments about GetFolderDictations returning dictations without their sound remain true, so they stay.

A test should pin this down:
- Assigning a zero-length array to Sound and to Properties reads back null.
- Assigning "", " " and null to CheckedOutBy reads back null.
- A non-empty array and a real name read back as the same instances and text.
- Round-tripping a DictationContext with an empty Sound and an empty CheckedOutBy through the data contract serializer yields nulls on the far side, though that does not prove the setters run during deserialization, since the setters already turn both values into null before serializing.

@@ -79,18 +79,50 @@
     /// <summary>
     /// A dictation of a folder: its sound file name, properties file content, the sound's MD5
     /// (hex) and, only when downloaded, the sound; CheckedOutBy names who has it, or is null.
+    /// Empty properties or sound content, and a blank CheckedOutBy, are held as null, so that a
+    /// missing value never reads as an empty file or as a holder without a name.
     /// </summary>
     public partial class DictationContext
     {
         public string FileName { get; set; }
 
-        public byte[] Properties { get; set; }
+        private byte[] m_properties;
+
+        public byte[] Properties
+        {
+            get { return m_properties; }
+            set { m_properties = NullIfEmpty(value); }
+        }
 
         public string SoundHash { get; set; }
 
-        public byte[] Sound { get; set; }
+        private byte[] m_sound;
 
-        public string CheckedOutBy { get; set; }
+        public byte[] Sound
+        {
+            get { return m_sound; }
+            set { m_sound = NullIfEmpty(value); }
+        }
+
+        private string m_checkedOutBy;
+
+        public string CheckedOutBy
+        {
+            get { return m_checkedOutBy; }
+            set { m_checkedOutBy = NullIfBlank(value); }
+        }
+
+        /// <summary>An empty array carries no content; it is held as null so it never replaces a file.</summary>
+        private static byte[] NullIfEmpty(byte[] value)
+        {
+            return value != null && value.Length == 0 ? null : value;
+        }
+
+        /// <summary>A blank name names nobody; it is held as null, as when nobody has the dictation.</summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 
     /// <summary>The service refused the dictation operation; the fault's reason says why.</summary>
